The rejection checks in the argument-schema and overlay-request tests are hard to read and partly redundant. Each schema case repeats the whole throw-and-read-message expression. The overlay helper parses every bad request twice, takes the code and path from separate exceptions, and has a name that mentions only the code. State each rejection check once per test, keeping every input and expected text the same.

Both tests ask the same thing: given this bad JSON, how is it refused? In the schema test, each of the three cases spells out Assert.Throws, the ArcGisBridgeArguments construction, the Json call and the Message read on one long line. Only the JSON literal and the expected word differ, and they are buried at opposite ends of that line. In the overlay test a local function already exists, but it is a single expression that needs two properties of one diagnostic, so it runs the parse, the throw assertion and GetDiagnostic twice over.

The double parse is more than untidy. The string being compared is meant to describe one refusal, yet its code comes from one exception and its path from another. For a deterministic parser the two agree, so no result is wrong today, but the assertion does not quite say what it means. The name Code also undersells the helper, since it returns the code, a space and the path.

I give each test a local function called Rejection. In the schema test it closes over schema and returns the exception message. In the overlay test it keeps the thrown exception's diagnostic in a variable and joins its Code and Path. I prefer two local functions to one shared private method because the exception types differ, ArcGisBridgeException against ArgumentException, and so does what is read from them. A common method would need a delegate and a selector, and would be longer than what it replaces. Turning the cases into a theory would also work, but it would separate the overlay inputs from the comments that explain individual ones, such as the repeated graphics key.

Take {"mode":"merge"}. At present it is parsed twice, giving "invalidValue" from the first exception and "arguments.mode" from the second, joined as "invalidValue arguments.mode". Afterwards it is parsed once, and the same string comes from a single diagnostic. For the schema, {"count":1} still has to throw ArcGisBridgeException with a message containing "required"; the assertion simply reads as the expected word next to the input that causes it.

The exact-type behaviour of Assert.Throws stays, because the type arguments do not change, and a request that unexpectedly parses still fails inside the helper. The null-forgiving operator on GetDiagnostic stays too: an ArgumentException without a diagnostic would still break the test rather than pass quietly. The comment about parsing twice becomes false, so it has to be rewritten, while its explanation of how paths are written remains useful. No new test is needed, as these are the tests; what matters is that all three schema cases and all six overlay cases survive with their literals and expected strings intact, and that the accepting cases ahead of them are left alone.

@@ -67,11 +67,14 @@
         // "name" must be present. "count" is optional but must be an integer when given.
         var schema = Json("""{"properties":{"name":{"type":"string"},"count":{"type":"integer"}},"required":["name"]}""");
         Assert.Equal(3, new ArcGisBridgeArguments(Json("""{"name":"x","count":3}"""), schema).Integer("count"));
+        // This helper returns the message with which the schema refuses the given arguments.
+        string Rejection(string json) =>
+            Assert.Throws<ArcGisBridgeException>(() => new ArcGisBridgeArguments(Json(json), schema)).Message;
         // Each failure names its cause in the message: an unknown key, the wrong type (1.5 is not
         // an integer), or a missing required key.
-        Assert.Contains("Unknown argument", Assert.Throws<ArcGisBridgeException>(() => new ArcGisBridgeArguments(Json("""{"name":"x","size":1}"""), schema)).Message);
-        Assert.Contains("integer", Assert.Throws<ArcGisBridgeException>(() => new ArcGisBridgeArguments(Json("""{"name":"x","count":1.5}"""), schema)).Message);
-        Assert.Contains("required", Assert.Throws<ArcGisBridgeException>(() => new ArcGisBridgeArguments(Json("""{"count":1}"""), schema)).Message);
+        Assert.Contains("Unknown argument", Rejection("""{"name":"x","size":1}"""));
+        Assert.Contains("integer", Rejection("""{"name":"x","count":1.5}"""));
+        Assert.Contains("required", Rejection("""{"count":1}"""));
     }
 
     [Fact]
@@ -130,19 +133,24 @@
         // An extent with positive width and height, together with mode "append", parses and sets
         // Append.
         Assert.True(SharedMapOverlayRequest.Parse(Json("""{"mode":"append","extentBorder":{"xmin":0,"ymin":0,"xmax":1,"ymax":1}}""")).Append);
-        // This helper parses the request twice, taking the diagnostic code from one parse and its
-        // JSON path from the other. Paths start at "arguments", array elements are indexed in
-        // brackets, and keys containing a space are quoted.
-        string Code(string json) => SharedMapOverlayRequest.GetDiagnostic(Assert.Throws<ArgumentException>(() => SharedMapOverlayRequest.Parse(Json(json))))!.Code + " " + SharedMapOverlayRequest.GetDiagnostic(Assert.Throws<ArgumentException>(() => SharedMapOverlayRequest.Parse(Json(json))))!.Path;
-        Assert.Equal("invalidValue arguments.mode", Code("""{"mode":"merge"}"""));
+        // This helper returns the diagnostic code and JSON path of the one exception a refused
+        // request throws, joined by a space. Paths start at "arguments", array elements are
+        // indexed in brackets, and keys containing a space are quoted.
+        string Rejection(string json)
+        {
+            var thrown = Assert.Throws<ArgumentException>(() => SharedMapOverlayRequest.Parse(Json(json)));
+            var diagnostic = SharedMapOverlayRequest.GetDiagnostic(thrown)!;
+            return diagnostic.Code + " " + diagnostic.Path;
+        }
+        Assert.Equal("invalidValue arguments.mode", Rejection("""{"mode":"merge"}"""));
         // JsonDocument keeps both "graphics" keys, so the parser must spot the repeat itself.
-        Assert.Equal("duplicate arguments.graphics", Code("""{"graphics":[],"graphics":[]}"""));
-        Assert.Equal("wrongType arguments.graphics[1]", Code("""{"graphics":[{},3]}"""));
-        Assert.Equal("unknown arguments.symbols[\"fill color\"]", Code("""{"symbols":{"fill color":{}}}"""));
+        Assert.Equal("duplicate arguments.graphics", Rejection("""{"graphics":[],"graphics":[]}"""));
+        Assert.Equal("wrongType arguments.graphics[1]", Rejection("""{"graphics":[{},3]}"""));
+        Assert.Equal("unknown arguments.symbols[\"fill color\"]", Rejection("""{"symbols":{"fill color":{}}}"""));
         // xmin equal to xmax gives a zero-width extent, which is reported at the extent. A missing
         // corner is reported at the path of that corner's key.
-        Assert.Equal("invalidValue arguments.extentBorder", Code("""{"extentBorder":{"xmin":1,"ymin":0,"xmax":1,"ymax":1}}"""));
-        Assert.Equal("missing arguments.extentBorder.ymax", Code("""{"extentBorder":{"xmin":0,"ymin":0,"xmax":1}}"""));
+        Assert.Equal("invalidValue arguments.extentBorder", Rejection("""{"extentBorder":{"xmin":1,"ymin":0,"xmax":1,"ymax":1}}"""));
+        Assert.Equal("missing arguments.extentBorder.ymax", Rejection("""{"extentBorder":{"xmin":0,"ymin":0,"xmax":1}}"""));
     }
 
     [Fact]
